The elevation request tab decides whether something new has arrived by comparing counts. If one request is approved while another comes in, the count stays the same and nobody is told. If several arrive together, only one is announced. A failed fetch is treated as an empty list: the grid is wiped, notifications are cleared and blinking stops. The next good fetch then announces an old request as new. Arrivals should be recognised by request identity and each one announced. A failed fetch should leave the current list in place and show the failure on the tab.

Today RefreshAccountInfo records `origCount = VM.AccountsDict.Count` before it replaces the dictionary. Inside the static lock it builds a new dictionary from `ElevateRequestRow.FromRestData(LoadRequests())`. It then sets `changed` to `VM.AccountsDict.Count > origCount`, combined with the check that the window is inactive or another tab is selected. When `changed` is true it calls `VM.AccountsDict.Last()` and passes that single entry's value to `NotifyElevateRequestArrival`. The comment above the branch admits the weakness: going from 3 to 4 notifies, but one approval plus one arrival stays at 3 and sends nothing.

There are three separate faults here, and they share one root. A count says how many requests are pending, not which ones. The first fault is that a replacement hides an arrival. The second is that a jump of two or more still produces one notification. The third is that the one notified request is simply whichever entry the new dictionary enumerates last. That is only the newest request if the host happens to list requests in arrival order, which is probably true but nothing in this code enforces it.

The failure path makes this worse. LoadRequests catches every exception from `CheckConnection` and `GetRequestList`, logs it, and returns an empty list. The comment at its end says so: an initialized control then clears its notifications and stops blinking, as if nothing were pending. The grid is also emptied. So a brief connection drop looks like "every request was handled". The next successful fetch then looks like growth from 0, and that last-enumerated request gets announced as a fresh arrival even though the technician saw it minutes ago.

My fix is to remember which request keys were present after the last successful refresh. The new list is compared against that set. The dictionary is already keyed by an int, since `ShowItemByKey(int key)` looks rows up with `TryGetValue`, so a `HashSet<int>` of keys is the natural record. Any key in the new dictionary that is not in the set is an arrival. Once the new dictionary is in place, the set is replaced by the current keys, so handled or withdrawn requests drop out.

I make that set static, alongside `initialized`. The two go together: `initialized` is static so the startup count is sent once for all instances, and the record of what has already been announced has to follow the same rule. Otherwise a second instance would see every pending request as new on its first refresh. The set is read and replaced inside `UnfilteredAccountInfoLock`, in the same critical section that swaps `VM.AccountsDict`. That way the arrival list and the known keys always come from one consistent snapshot. I update the lock's doc comment to say it now guards both.

Computing arrivals goes into a small helper that filters `VM.AccountsDict` by the known keys. It orders the resulting rows by `RequestCentralHostDateTime`, the same property the default sort column compares, so notifications go out oldest first. A second small helper loops over the arrivals and calls `NotifyElevateRequestArrival` for each. The notify condition keeps its old shape: there must be at least one arrival, and the window must be inactive or another tab selected. If the technician is already looking at the tab, new keys are still absorbed into the known set and are not announced later. That matches what the old code did for growth seen while the tab was in view.

For the failure path, I considered keeping LoadRequests' return type and passing back null on failure. I don't know whether nullable annotations are enabled in this project, though. A bool result with the list as an out parameter says the same thing without relying on that. LoadRequests is private, so nothing outside the class depends on its signature. On failure it still logs the same text as before, and it also writes a short message through `SetMessage` so the technician sees that the list is stale. On success it calls `SetMessage("")`, which clears any earlier failure message.

RefreshAccountInfo returns early when the load fails. It does not touch `VM.AccountsDict`, the known keys, the notifications, the blinking or `initialized`. The branch that clears notifications when the list is empty now only runs on a real empty list from the host. Its comment ("Runs only once the list is empty") stays true as written.

Keeping `initialized` unchanged on failure is a deliberate choice. Before, a failure on the very first refresh still set `initialized` with a count of 0. The startup summary was then lost for good, and the first real list was handled as one growth event. Now the startup summary comes from the first list actually received.

Two worked examples show the difference. Suppose the known keys are {1, 2, 3}, the technician approves 2 from another client, and request 4 arrives. The new dictionary has {1, 3, 4}. Under the present lines origCount is 3 and the new count is 3, so `changed` is false and nothing happens. Under the new lines the arrivals are [4], so one notification is sent and the tab blinks, provided the window is inactive or another tab is showing. In the second example, keys {1, 2} become {1, 2, 5, 6}. Today that is 2 to 4, which notifies once with whatever `Last()` yields. With key tracking, 5 and 6 are each announced, earliest host time first.

A failure example: the grid shows {1, 2, 3} and the next fetch throws. Today the dictionary becomes empty, the notifications are cleared and the tab stops blinking. If the following fetch returns {1, 2, 3}, the count goes from 0 to 3 and one of those old requests is announced as new. With the change, the grid keeps {1, 2, 3} and the label shows the failure. The following fetch finds no unknown keys and sends nothing.

There are edge cases. If a request key disappears and later comes back, it is announced again, because the known set only reflects the last good list. That seems right: it really is pending again. The first successful load puts every key into the known set but goes through the `initialized` branch, so it sends the startup count rather than one message per request. Approve and deny call `RefreshAccountInfo()` after posting. The replied-to key simply leaves the known set on that refresh, and no extra handling is needed there.

A test should pin down that a same-size replacement yields exactly one arrival, and that a jump of two yields two arrivals in host-time order. It should check that a failing load leaves `VM.AccountsDict`, the known keys and `initialized` unchanged, and that the next identical successful load produces no arrivals. It should also check that a failed first refresh still lets the next successful one send the startup count. The "Done" log line and the existing log texts stay as they are. The class header comment, the doc comment on `initialized` and the comments inside LoadRequests change to describe key comparison and the kept list instead of count growth and the empty fallback.

@@ -1,8 +1,11 @@
 /*
  * Shows pending elevation requests fetched from the host in a sortable grid and lets the
  * technician approve or deny the selected one. RefreshAccountInfo loads the list through
- * LoadRequests, swaps in a new VM.AccountsDict under a static lock, re-sorts the grid, and
- * compares the old and new counts to decide whether to notify or to blink the tab. Approving or
+ * LoadRequests and, only when the fetch succeeds, swaps in a new VM.AccountsDict under a static
+ * lock, re-sorts the grid, and compares the new request keys with the keys seen on the previous
+ * successful refresh to decide which requests are new arrivals to notify about and whether to
+ * blink the tab. A failed fetch keeps the current list and shows the failure in the message
+ * label. Approving or
  * denying sets the status on the row's underlying request, posts the reply and refreshes. Sort
  * column, direction and column order are saved and restored through MainWindow.Options under the
  * "ElevateRequestsTab" prefix.
@@ -29,14 +32,21 @@
 	public static readonly RoutedCommand Refresh = new("Refresh", typeof(ElevateRequestsControl), new InputGestureCollection() { new KeyGesture(Key.F5) });
 
 	/// <summary>
-	/// Static, so it is shared by every instance: the first refresh sends a startup count
-	/// notification, and later refreshes notify per arrival.
+	/// Static, so it is shared by every instance: the first successful refresh sends a startup
+	/// count notification, and later refreshes notify per arrival.
 	/// </summary>
 	private static bool initialized = false;
 	/// <summary>
-	/// Static lock held while VM.AccountsDict is replaced with the freshly loaded requests.
+	/// Static lock held while VM.AccountsDict is replaced with the freshly loaded requests and
+	/// KnownRequestKeys is compared and replaced.
 	/// </summary>
 	private static object UnfilteredAccountInfoLock = new();
+	/// <summary>
+	/// Keys of the requests present after the last successful refresh. A request whose key is not
+	/// in this set is a new arrival. Static like initialized, so every instance agrees on what has
+	/// already been announced.
+	/// </summary>
+	private static HashSet<int> KnownRequestKeys = [];
 
 	public ElevateRequestsControlViewModel VM { get; set; }
 
@@ -126,26 +136,30 @@
 	{
 	}
 
-	private List<ElevateRequest> LoadRequests()
+	private bool LoadRequests(out List<ElevateRequest> requests)
 	{
 		MainWindow.LogMessage($"Run: ElevateRequestsControl.LoadPasswords {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
-		List<ElevateRequest> requests = [];
+		requests = [];
 		try
 		{
 			MainWindow.LogMessage("Elevate Requests Refreshing", BasicLogger.LogLevels.Unspecified);
             // The connection is checked before fetching. Any exception from the check or the fetch
-            // is logged, and an empty list is returned.
+            // is logged and shown in the message label, and false is returned.
             MainWindow.TechIDHost.CheckConnection(true);
             requests = MainWindow.TechIDHost.elevate.GetRequestList(MainWindow.Keys.RSAWrapper);
 		}
 		catch (Exception e)
 		{
 			MainWindow.LogMessage(@"Failed loading Account Requests: " + e.Message + @".", BasicLogger.LogLevels.Unspecified);
-		}
-
-		// On failure the list is empty, so an initialized control clears its notifications and
-		// stops blinking, as if no requests were pending.
-		return requests;
+			SetMessage(@"Failed loading elevate requests: " + e.Message);
+			requests = [];
+			return false;
+		}
+
+		// A failed fetch says nothing about which requests are pending, so the caller keeps the
+		// current list instead of treating it as empty. A success clears any earlier failure text.
+		SetMessage("");
+		return true;
 	}
 
 	public void Showing()
@@ -164,23 +178,33 @@
 
             MainWindow.LogMessage($"Refreshing Elevate Requests at {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
 
-			// Taken before the dictionary is replaced so growth can be detected below.
-			var origCount = VM.AccountsDict.Count;
-
+			if (!LoadRequests(out var requests))
+			{
+				// Keep the rows, the known keys, the notifications, the blinking and the
+				// initialized flag as they are. The next successful refresh compares against the
+				// last good list.
+				MainWindow.LogMessage($"Kept {VM.AccountsDict.Count} elevate requests after a failed refresh at {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
+				return;
+			}
+
+			List<ElevateRequestRow> arrived;
 			lock (UnfilteredAccountInfoLock)
 			{
-                VM.AccountsDict = new(ElevateRequestRow.FromRestData(LoadRequests()));
+                VM.AccountsDict = new(ElevateRequestRow.FromRestData(requests));
+				arrived = GetArrivedRequests();
+				KnownRequestKeys = new HashSet<int>(VM.AccountsDict.Keys);
 			}
 
             SortDataGrid();
 			MainWindow.LogMessage($"Done: ElevateRequestsControl.RefreshAccountInfo with {VM.AccountsDict.Count} requests at {DateTime.Now.ToLocalTime()}", BasicLogger.LogLevels.Unspecified);
 
-			// show the new requests notification if any are added in the current update.
-			var changed = VM.AccountsDict.Count > origCount && (!MainWindow.IsActive || MainWindow.MainTabControl.SelectedItem != MainWindow.ElevateRequestsTab);
-
-			// Only count growth counts as a change. For example, 3 to 4 notifies, but one request
-			// approved and another arriving leaves 3 to 3 and sends nothing. A rise also notifies
-			// only if the window is inactive or another tab is selected.
+			// Announce the requests whose keys were not present after the previous successful
+			// refresh, but only if the window is inactive or another tab is selected.
+			var notify = arrived.Count > 0 && (!MainWindow.IsActive || MainWindow.MainTabControl.SelectedItem != MainWindow.ElevateRequestsTab);
+
+			// Arrivals are found by key, not by count. For example, one request approved while
+			// another arrives (3 to 3) still announces the new one, and two arriving together are
+			// both announced. The first successful refresh sends the startup count instead.
 			if (!ElevateRequestsControl.initialized)
 			{
 				if (VM.AccountsDict.Count > 0)
@@ -192,11 +216,9 @@
 
 				ElevateRequestsControl.initialized = true;
 			}
-			else if (changed)
-			{
-                // The entry enumerated last is treated as the newly arrived request.
-                var lastEntry = VM.AccountsDict.Last();
-				NotificationDispatcher.Default.NotifyElevateRequestArrival(lastEntry.Value);
+			else if (notify)
+			{
+				NotifyArrivedRequests(arrived);
 
 				MainWindow.BlinkElevateRequestsTab(true);
 			}
@@ -213,6 +235,31 @@
 			MainWindow.LogMessage($"Error in ElevateRequestsControl.RefreshAccountInfo: {ex.Message} {ex.StackTrace}.", BasicLogger.LogLevels.Unspecified);
 			// Besides the log, the error and stack trace are shown in a message box.
 			MessageBox.Show(@"Error in ElevateRequestsControl.RefreshAccountInfo: " + ex.Message + @" " + ex.StackTrace);
+		}
+	}
+
+	/// <summary>
+	/// Returns the rows in VM.AccountsDict whose keys were not present after the previous
+	/// successful refresh, earliest host request time first. Call while holding
+	/// UnfilteredAccountInfoLock, before KnownRequestKeys is replaced.
+	/// </summary>
+	private List<ElevateRequestRow> GetArrivedRequests()
+	{
+		return VM.AccountsDict
+			.Where(entry => !KnownRequestKeys.Contains(entry.Key))
+			.Select(entry => entry.Value)
+			.OrderBy(row => row.RequestCentralHostDateTime)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Sends one arrival notification per newly arrived request, in the order given.
+	/// </summary>
+	private static void NotifyArrivedRequests(List<ElevateRequestRow> arrived)
+	{
+		foreach (var row in arrived)
+		{
+			NotificationDispatcher.Default.NotifyElevateRequestArrival(row);
 		}
 	}
 
